This skill looks up a cast distance for every level (350 at each level today) and writes it into the level's spell parameters, but the description text never shows it. Only the radius and the duration reach the text. There is already a `distanceKey` setting, yet it is never used, and its default of 0 clashes with the radius slot. Designers want an opt-in way to show the cast distance in the description for skills whose text mentions it. Skills that do not opt in must keep exactly the text they produce now.

Today the description is built in UploadSpeSkillIniDes. It calls AssignSpeSkillParms to load range, delayTime and distance for the clamped level. It then makes a fixed array of two strings, puts range at para[rangeKey] and delayTime at para[delayTimeKey], and hands that array to Data.CommonDescribe together with SkillAddition. The comment there says plainly that distance is not placed in the text. The value is still looked up from distanceList and stored into SpellParms.levelParms[curParms].distance, so the skill knows its cast distance. A player reading the skill text just never sees it.

The field block already has a distanceKey next to rangeKey and delayTimeKey, which suggests a description slot was intended. Its default is 0, though, the same as rangeKey. If I simply wrote para[distanceKey] = distance, every instance on its default settings would have its range overwritten by the distance. At level 2 that would show 350 where the radius 200 should be. So distanceKey cannot be used naively, and turning the distance on for everyone would change every existing description.

I want the feature opt-in, through a public bool showDistance that defaults to false. When it is false the array must come out exactly as it does now: two slots, range in rangeKey, delayTime in delayTimeKey. When it is true, distance gets a slot of its own. I will honour distanceKey when it points at a free slot. When it clashes with rangeKey or delayTimeKey, or is negative, the distance falls back to slot 2, the first one after the two existing parameters. That way the default distanceKey of 0 still produces a sensible result, and a designer who deliberately sets distanceKey to 2 or higher gets that position.

I considered changing the default of distanceKey to 2 instead. These are public fields on a MonoBehaviour, so prefabs have probably serialized the old value of 0 already, and a new default would not reach them. The fallback rule covers both the serialized and the fresh case without touching any stored data, and it leaves distanceKey's name and type as they are in case anything else reads it.

The array building moves into a small private helper placed just before UploadSpeSkillIniDes. It starts from two slots. It works out the distance slot only when showDistance is set and widens the array to that slot plus one with Mathf.Max, which UnityEngine already provides to this file. It then fills the slots and returns the array. UploadSpeSkillIniDes calls it where the fixed array used to be. The comment there now says the distance slot is optional, instead of stating that distance never appears. Because the base size stays at two, a misconfigured rangeKey or delayTimeKey of 2 or more still fails as it does today. I am not changing that behaviour, since nothing asks for it.

Worked example at level 2 with default keys: range 200, delayTime 3f, distance 350. With showDistance false, the new path gives {"200", "3"}, identical to the current result. With showDistance true and distanceKey still 0, the clash with rangeKey sends distance to slot 2, giving {"200", "3", "350"}. With distanceKey 1, the clash is with delayTimeKey, and the result is again {"200", "3", "350"}. With distanceKey 4, the array grows to five slots with "350" at index 4 and slots 2 and 3 left null.

That last case is the one edge I leave to the designer. Gaps are allowed because distanceKey is an explicit choice, but Data.CommonDescribe probably substitutes parameters by index into a text template. Whether it tolerates null entries, and whether the template for desIndex 29 in HeroActive has a placeholder for the third parameter at all, still has to be checked in the description data. Without such a placeholder, turning the option on would probably just leave the text unchanged.

Nothing else in the file needs to change. SpellSpecialSkillEffect still widens only the radius with the SkillAddition amount and still passes delayTime to SoldierTruceUnits. AssignSpeSkillParms still writes range and distance into SpellParms. The diamond prefix for SkillOracle and the appending to skillActiveDes stay as they are. The header comment gains a sentence saying the description lists the distance only when the option is on, so it keeps describing the class accurately.

The existing test usage only checks that SoldierTruce maps to the disarmed effect, which lies outside the description path, so it keeps passing. A focused test should pin down three things. With showDistance false, the parameters at level 2 are exactly the two strings 200 and 3. With showDistance true and the default distanceKey, a third string 350 appears at index 2 and range stays at index 0. A non-clashing distanceKey is respected. A fourth case at level 9 would confirm that the clamp to maxParms carries through, giving 250, 4 and 350.

This stays within the file's own job of turning level tables into behaviour and text. It adds no new dependency, keeps every existing field and method signature, and gives the unused distance value a place in the description only where a designer asks for it.

@@ -4,6 +4,7 @@
  * component sends a missile to each unit caught, and each missile applies NoAtkUnit for the
  * level's duration. Level values come from five-entry tables indexed by the clamped skill level,
  * and AssignSpeSkillParms also writes the range and distance back into SpellParms for that level.
+ * The description lists the range and duration, and also the distance when showDistance is set.
  */
 using UnityEngine;
 using UnitSpace;
@@ -22,6 +23,11 @@
     public float[] delayTimeList = { 2f, 2.5f, 3f, 3.5f, 4f };
     public int distanceKey = 0;
     public int[] distanceList = { 350, 350, 350, 350, 350 };
+
+    //------说明文字相关------
+    // When set, the description also receives the cast distance. It goes to distanceKey if that
+    // slot is free, otherwise to slot 2, right after the range and duration.
+    public bool showDistance = false;
 
     //------继承等级相关------
     public bool isSubjoin = false;
@@ -119,15 +125,42 @@
         magicInfo.levelParms[curParms].distance = distance;
     }
 
+    //组装说明文字参数
+    private string[] BuildDesParms()
+    {
+        int slots = 2;
+        int distanceSlot = -1;
+        if (showDistance)
+        {
+            // distanceKey shares slot 0 with rangeKey by default, so a clashing or negative key
+            // falls back to slot 2.
+            if (distanceKey < 0 || distanceKey == rangeKey || distanceKey == delayTimeKey)
+            {
+                distanceSlot = 2;
+            }
+            else
+            {
+                distanceSlot = distanceKey;
+            }
+            slots = Mathf.Max(slots, distanceSlot + 1);
+        }
+        string[] para = new string[slots];
+        para[rangeKey] = range.ToString();
+        para[delayTimeKey] = delayTime.ToString();
+        if (distanceSlot >= 0)
+        {
+            para[distanceSlot] = distance.ToString();
+        }
+        return para;
+    }
+
     //上传技能说明文字
     private void UploadSpeSkillIniDes()
     {
         AssignSpeSkillParms();
-        // There are two slots, filled by rangeKey and delayTimeKey; distance is not placed in the
-        // text.
-        string[] para = new string[2];
-        para[rangeKey] = range.ToString();
-        para[delayTimeKey] = delayTime.ToString();
+        // Two slots are filled by rangeKey and delayTimeKey; distance gets a further slot only
+        // when showDistance is set.
+        string[] para = BuildDesParms();
 
         SkillInfo selfInfo = transform.parent.GetComponent<SkillInfo>();
         SpellParms spellParms = GetComponent<SpellParms>();
